FormatFromString already answers false for empty text, but a record with too few fields escapes as an IndexOutOfRangeException. Any failure partway through also leaves the status half filled, with some fields from the bad record and the rest at defaults. A caller that keeps the struct after an error can then show a mix that never existed on the device.

A record with too few fields should be refused with false, whatever it contains. A complete record with a malformed number or flag should still throw as today. In both cases the status should hold only its cleared defaults afterwards. Valid records, including those with extra fields, must read as before.

FormatFromString resets the struct, splits the text on pipes and then assigns straight from the pieces by index. The only check after the split is whether the array is null, and Split never returns null, so that check protects nothing. The number of pieces is never looked at, although the reads run up to index 39. A truncated record is therefore discovered only when an index falls off the end of the array.

The second weakness is the order of work. String fields and parsed fields are assigned in one run, so every conversion that can throw sits behind assignments that have already happened. The Init call at the top is there so that a failed read does not leave older values behind, and it does that much. It does not stop a failed read from leaving some of its own values behind, and the doc comment openly says so.

Two inputs show it. With "GRS|42|Idle|1" there are four pieces: the present lines set the name, the serial number, the running status and nRunStatus to 1, then throw IndexOutOfRangeException on elems[4]. Under the new lines 4 is less than 40, so the call returns false and SerialNum is empty. With "a|b|c|x|" followed by 36 more pipes there are 41 pieces, so the length is fine. Today SerialNum becomes "b" before int.Parse rejects "x"; afterwards the same FormatException comes out, but SerialNum is still empty.

I choose false for the short record because the method already uses false for text that holds no record, and a truncated one is the same kind of answer. I keep the exception for malformed values, since there is a test that expects FormatException for a non-numeric run status in a record of sufficient length. Turning that into false as well would be tidier in one sense, but it would change a result that callers have been promised. One consequence deserves stating: a record that is both short and malformed, such as "a|b|c|x", throws FormatException today and will return false, because the length is judged first.

For the half-filled state I parse the eight integers and two flags into locals before the first assignment. Once those ten conversions succeed, the remaining work is copying strings and locals, with every index known to exist, so nothing there can fail. Wrapping the body in a try block that calls Init again and rethrows would also work, but it repairs the damage after the fact, whereas this order never causes it. I keep the conversions in index order so that when several values are bad, the first one still decides which exception is thrown. An integer too large for int still raises OverflowException from int.Parse, and I mention that in the doc comment since it now describes the state after any such failure.

The minimum needs a name. I could take it from the length of StatusArrStr, which has a label for each index, but that ties a parsing rule to a table of display labels, and altering the labels would quietly alter which records are accepted. A private constant of 40 beside the method is plainer. It does add one more thing that must move with the layout, so the header comment, which speaks of three things changing together, has to count it too.

The comparison is strictly less than 40, so exactly 40 pieces pass and anything longer passes with the extras ignored, as now. The text being read keeps its layout and each index still feeds the same field. A caller that today catches IndexOutOfRangeException to detect truncation will need to look at the return value instead; any such caller probably tests the result already, because empty text is reported that way, but that is still to be checked.

Tests should pin a 39-field record returning false with defaults in place, and the same record with its fortieth field returning true. A full record whose last field is not a number should throw FormatException and leave SerialNum empty and nGPSStatus at 2, the default after a reset. Starting that case from a struct that already holds a serial number also proves that older values are gone.

@@ -2,7 +2,8 @@
  * Carries a device status snapshot as text and integer fields, with a pipe-delimited round trip
  * and a grouped display view. Format2String writes 40 fields in a fixed order, and
  * FormatFromString reads them back by the same indices. StatusArrStr gives the label for each
- * index, so the three must change together. HostStatus arranges a subset of the fields into titled
+ * index and FieldCount the number of fields, so the four must change together. HostStatus
+ * arranges a subset of the fields into titled
  * groups of label and value pairs. A default-constructed struct has null strings until Init or
  * FormatFromString assigns them.
  */
@@ -303,16 +304,19 @@
             return s;
         }
 
-        /// <summary>
-        /// Returns false only for null or empty input. Otherwise it needs at least 40
-        /// pipe-separated fields and ignores any extras. It throws IndexOutOfRangeException when
-        /// fewer fields are present and FormatException when a numeric or bool field doesn't parse;
-        /// in either case the fields before the failing one stay assigned.
+        //number of fields in a serialized record
+        private const int FieldCount = 40;
+
+        /// <summary>
+        /// Returns false for null or empty input and for fewer than FieldCount pipe-separated
+        /// fields; any extra fields are ignored. It throws FormatException when a numeric or bool
+        /// field doesn't parse, and OverflowException when a number doesn't fit an int. After any
+        /// of these failures every field holds its Init default.
         /// </summary>
         public bool FormatFromString(string str)
         {
-            // The reset runs first, so a false return leaves cleared defaults rather than older
-            // values.
+            // The reset runs first, so a false return or an exception leaves cleared defaults
+            // rather than older values.
             Init();
             if (string.IsNullOrEmpty(str))
             {
@@ -320,15 +324,28 @@
             }
 
             string[] elems = str.Split(new char[] { '|' });
-            if (elems == null)
+            if (elems.Length < FieldCount)
             {
                 return false;
             }
 
+            // Everything that can throw is parsed first, in index order, so a malformed field
+            // leaves no part of the record assigned.
+            int runStatus = int.Parse(elems[3]);
+            int sdCardStatus = int.Parse(elems[19]);
+            int batteryStatus = int.Parse(elems[26]);
+            int connectStatus = int.Parse(elems[30]);
+            int gpsStatus = int.Parse(elems[34]);
+            bool gpsActive = bool.Parse(elems[35]);
+            int gpsQuality = int.Parse(elems[36]);
+            int adsbStatus = int.Parse(elems[37]);
+            bool adsbActive = bool.Parse(elems[38]);
+            int adsbQuality = int.Parse(elems[39]);
+
             GRSName = elems[0];
             SerialNum = elems[1];
             RunningStatus = elems[2];
-            nRunStatus = int.Parse(elems[3]);
+            nRunStatus = runStatus;
             CSAName = elems[4];
             MaxChanNbr = elems[5];
             SampleRate = elems[6];
@@ -344,29 +361,29 @@
             SDCard1Total = elems[16];
             SDCard2Free = elems[17];
             SDCard2Total = elems[18];
-            nSDCardStatus = int.Parse(elems[19]);
+            nSDCardStatus = sdCardStatus;
             Battery1Charge = elems[20];
             Battery1Percent = elems[21];
             Battery1Temp = elems[22];
             Battery2Charge = elems[23];
             Battery2Percent = elems[24];
             Battery2Temp = elems[25];
-            nBatteryStatus = int.Parse(elems[26]);
+            nBatteryStatus = batteryStatus;
             ipAddress = elems[27];
             subMask = elems[28];
             gateway = elems[29];
-            nConnectStatus = int.Parse(elems[30]);
+            nConnectStatus = connectStatus;
             EthernetStatus = elems[31];
             CellularStatus = elems[32];
             EDMStatus = elems[33];
 
             // Indices 34 to 39 match the six fields Format2String appends after EDMStatus.
-            nGPSStatus = int.Parse(elems[34]);//34
-            bGPSActive = bool.Parse(elems[35]);//35
-            nGPSQuality = int.Parse(elems[36]);//36
-            nADSBStatus = int.Parse(elems[37]);//37
-            bADSBActive = bool.Parse(elems[38]);//38
-            nADSBQuality = int.Parse(elems[39]);//39
+            nGPSStatus = gpsStatus;//34
+            bGPSActive = gpsActive;//35
+            nGPSQuality = gpsQuality;//36
+            nADSBStatus = adsbStatus;//37
+            bADSBActive = adsbActive;//38
+            nADSBQuality = adsbQuality;//39
 
             return true;
         }
